The tutorial caption can be pushed backwards. Its public steps can be called at any time, and each one cancels whatever delayed step is pending. If a swipe or "very good" call arrives late, after "Ready" has been shown or while the closing animation plays, the scheduled end of the tutorial is cancelled. The caption then rewinds and the game never starts. Repeated swipes also keep restarting the "Stop the car" timer. The caption should only ever move forward. Calls for a step that has already been reached or passed should be ignored, so the tutorial always reaches its end.

Right now the caption is a chain of captions driven by the Animator integer State. Text_Nice, Text_VeryGood and Text_Ready are the public entry points, and all three are called by the tutorial game logic. Text_StopCar and Text_ComeOn are private follow-ups queued with Invoke, and DoneTutorial is queued by Text_Ready. Every caption change goes through CloseAnimation. That method calls CancelInvoke, stores the text and sets State to 1.

CancelInvoke is the heart of the problem. It drops every pending delayed call without checking which step is being requested. Nothing stops a caller from asking for an earlier step. Suppose Text_Ready runs and then, one second later, another swipe makes Tutorial_Game call Text_Nice. CloseAnimation cancels the DoneTutorial that was due at 1.8 s and sets State back to 1. Text_Nice then schedules Text_StopCar. State never reaches 2, so the clip event that calls PlayGame never fires and the countdown is never enabled. The player is stuck on "Stop the car". A late Text_VeryGood after Ready fails the same way. It replaces DoneTutorial with Text_ComeOn, and nothing after that schedules DoneTutorial again.

A second window opens once DoneTutorial has set State to 2. Any caption call before the closing clip reaches its PlayGame event sets State to 1 again and interrupts the end.

The existing code clearly meant to block at least part of this. Text_Nice begins with "if (mchange == true) return;". But mchange is set to false in Start and is never set to true anywhere, so the guard never fires. mStopTutorial is set to true in Text_VeryGood but is never read. Both flags point toward "don't go back". Neither one does anything.

Repeats are a smaller problem with the same cause. Two calls to Text_Nice one second apart give "Nice" and then, at 2.5 s, "Stop the car", because the second call cancels and reschedules the follow-up. With the dead mchange guard working, the second call would be ignored and "Stop the car" would appear at 1.5 s. Text_VeryGood and Text_Ready have the same restart problem.

I could patch each case with more booleans: set mchange in Text_Nice, check mStopTutorial in Text_Nice, and add a ready flag checked by Nice and VeryGood. That gives a growing table of pairwise checks that is easy to get wrong when a step is added. The steps are a strict sequence: swipe, nice, stop car, very good, come on, ready, done. A single ordered step value is the honest model. So I replace mchange and mStopTutorial with a private enum in that order and one field holding the current step. A small private helper advances to a requested step only when it is strictly later than the current one, and reports whether it did. Every caption method starts by asking the helper and returns immediately when the answer is no. In that case it does not call CloseAnimation, so it neither cancels the pending follow-up nor touches State.

Skipping forward stays allowed. Today Text_Ready can arrive while Text_ComeOn is still queued after Text_VeryGood. CloseAnimation then cancels Text_ComeOn, and PlayGame's fallback saves completion. That path keeps working, because Ready is later than VeryGood and ComeOn. The comment in PlayGame, "Covers the path where Text_ComeOn never ran", stays true. Likewise Text_VeryGood may arrive before Text_StopCar has fired and still cancels it, as its comment in Text_Nice promises ("unless another caption cancels it first").

The private follow-ups get the same guard. Text_StopCar and Text_ComeOn are only reached through Invoke, and any later step cancels them first, so in practice the guard passes. The guard still keeps the rule uniform, and it records the step so a later request for that same step is refused.

DoneTutorial is public and only sets State to 2. I make it set the step to Done unconditionally rather than through the helper. Calling it twice is harmless, since it just sets State 2 again. What matters is that from that moment every caption call is refused, so nothing can set State back to 1 while the closing clip plays toward its PlayGame event. PlayGame also sets the step to Done before it deactivates the object. It can be reached directly, not only from the clip event, and after it runs no stray call should drive the Animator of an inactive caption.

Start currently resets both flags to false before opening the swipe caption. I keep that behaviour in the new form by resetting the step to Swipe there. The field also gets the same initial value, so the order is correct even before Start runs.

The comment in CloseAnimation says the newest caption "replaces any queued Text_StopCar, Text_ComeOn or DoneTutorial". That no longer describes what happens. CloseAnimation is now only reached for a step later than the current one. A queued Text_StopCar or Text_ComeOn is only dropped when the tutorial has skipped past it. A queued DoneTutorial is never dropped, because the only step after Ready is Done, which does not go through CloseAnimation. I rewrite the comment to say that. The comment on Text_Nice gains a note that only the first swipe shows Nice.

Callers see nothing different in the API. Text_Nice, Text_VeryGood, Text_Ready, DoneTutorial, PlayGame and the STATE constant keep their names and signatures. SetTextAnim, which the scene wires as a clip event on State 1, is untouched. The only behavioural difference is that out-of-order and repeated calls are ignored where they used to rewind or restart the caption. That is the goal of the task.

Here are the two example sequences. First, Ready at t = 0 and Nice at t = 1.0 s. Before the fix, the Nice caption appears, DoneTutorial is cancelled, State is 1 and then 0, and at 2.5 s "Stop the car" appears and stays. The game never starts. After the fix, Text_Nice returns at once, DoneTutorial sets State 2 at 1.8 s, and PlayGame follows from the clip event. Second, Nice at 0 and Nice at 1.0 s. Before, "Stop the car" shows at 2.5 s. After, it shows at 1.5 s and the second call has no effect.

A test should drive the component with a stub Animator and pin these cases down. Nice after Ready must leave State untouched and still reach State 2. VeryGood after Ready must not queue Text_ComeOn. A second Nice must not delay Text_StopCar. Any caption call after DoneTutorial must not set State to 1. The forward skip from VeryGood straight to Ready must still end the tutorial with completion saved.

@@ -17,8 +17,20 @@
 	public string textReady; //"Ready";
 
 	public Animator animTutorial;
-	private bool mStopTutorial ;
-	private bool mchange ;
+	// The caption steps in the order they are shown. The tutorial only ever moves forward: a request
+	// for a step it has already reached or passed is ignored, so late or repeated calls cannot
+	// rewind the caption or cancel the pending end of the tutorial.
+	private enum TutorialStep
+	{
+		Swipe,
+		Nice,
+		StopCar,
+		VeryGood,
+		ComeOn,
+		Ready,
+		Done
+	}
+	private TutorialStep mStep = TutorialStep.Swipe;
 
 	public UI_Countdown uiCountDown;
 	public const string STATE = "State";
@@ -28,8 +40,7 @@
 	// Use this for initialization 
 	void Start () 
 	{
-		mchange = false;
-		mStopTutorial = false;
+		mStep = TutorialStep.Swipe;
 		Text_SwipeYour();
 		
 	}
@@ -47,7 +58,9 @@
 	/// </summary>
 	public void Text_Nice()
 	{
-		if (mchange == true)
+		// Only the first swipe shows Nice; later swipes, or any swipe once the tutorial has moved
+		// on, leave the current caption and its pending step alone.
+		if (!AdvanceTo(TutorialStep.Nice))
 			return ;
 		CloseAnimation(textNice);
 		// Shows the stop prompt 1.5 s after the Nice caption, unless another caption cancels it
@@ -60,6 +73,8 @@
 	/// </summary>
 	private void Text_StopCar()
 	{
+		if (!AdvanceTo(TutorialStep.StopCar))
+			return ;
 		CloseAnimation(textStop);
 	}
 	
@@ -68,7 +83,8 @@
 	/// </summary>
 	public void Text_VeryGood()
 	{
-		mStopTutorial = true ;
+		if (!AdvanceTo(TutorialStep.VeryGood))
+			return ;
 		CloseAnimation(textVeryGood);
 		Invoke ("Text_ComeOn", 1.5f);
 	}
@@ -77,6 +93,8 @@
 	/// </summary>
 	private void Text_ComeOn()
 	{
+		if (!AdvanceTo(TutorialStep.ComeOn))
+			return ;
 		// Completion is saved here, before the last caption, so it is already stored when PlayGame
 		// runs.
 		GoogleAnalyticsV4.instance.LogEvent (LogCategoly.Event.ToString (), "Tutorial ", "Completed Tutorial", 1);
@@ -89,6 +107,8 @@
 	/// </summary>
 	public void Text_Ready()
 	{
+		if (!AdvanceTo(TutorialStep.Ready))
+			return ;
 		CloseAnimation(textReady);
 		// The 1.8 s delay lets the Ready caption show before State 2 ends the tutorial.
 		Invoke ("DoneTutorial", 1.8f);
@@ -99,6 +119,9 @@
 	/// </summary>
 	public void DoneTutorial()
 	{
+		// From here on the closing clip has to play through to PlayGame, so no caption may set
+		// State back to 1.
+		mStep = TutorialStep.Done;
 		animTutorial.SetInteger (STATE ,2);
 	}
 	
@@ -108,8 +131,9 @@
 	/// </summary>
 	void CloseAnimation(string text)
 	{
-		// Cancels every pending delayed step, so the newest caption replaces any queued
-		// Text_StopCar, Text_ComeOn or DoneTutorial.
+		// Cancels every pending delayed step. Callers only get here for a step later than the
+		// current one, so a queued Text_StopCar or Text_ComeOn is only dropped when the tutorial has
+		// skipped past it, and a queued DoneTutorial is never dropped.
 		CancelInvoke();
 		// The text is only stored here; it appears when SetTextAnim runs, which then reopens the
 		// caption.
@@ -117,6 +141,18 @@
 		animTutorial.SetInteger (STATE ,1);
 	}
 	private string textAnim;
+
+	/// <summary>
+	/// Moves the tutorial to the given step. Returns false, and changes nothing, when the tutorial
+	/// has already reached or passed that step.
+	/// </summary>
+	private bool AdvanceTo(TutorialStep step)
+	{
+		if (step <= mStep)
+			return false;
+		mStep = step;
+		return true;
+	}
 	
 	/// <summary>
 	/// Sets the text anim.
@@ -137,6 +173,7 @@
 	
 	public void PlayGame()
 	{
+		mStep = TutorialStep.Done;
 		gameObject.SetActive (false);
 		CancelInvoke();
 
